The tests for the pause, settings and quit dialogs mostly stop after first use. The game is paused and resumed once per start, the settings panel is opened once and never looked at again, even after the restart, and the quit dialog is closed only once. A dialog that leaves state behind and misbehaves the next time would pass. Please cover repeated use: a second pause and resume, including a tween paused by hand between two game pauses, the settings panel reopened in the same session and after a restart, and repeated quit dialog toggling. Keep every existing check.

The dialogs covered here are things a player opens again and again in one session, yet the checks treat them almost as one-shot objects. The pause test taps PauseButton, sees time and a tween stand still, taps Resume, and ends once the tween has finished. The settings test taps SettingsButton once. The quit test is the only one that goes further, with a second Escape to close the dialog and a third to reopen it, but it never closes that reopened dialog with Escape.

What this misses is state left over from the first use. A pause that also holds tweens probably has to remember which tweens it stopped, because resume must not start one that was already paused. Whatever is remembered has to be renewed for the next pause. A game that fills that record once, or adds to it without clearing it, behaves perfectly the first time and wrongly the second, and nothing in the present lines would notice.

The clearest case is a tween that runs through one game pause and is then paused by hand. Take a two-second tween on x that starts at 0 and heads for 1. The game pauses and resumes, x runs for half a second and is somewhere between 0 and 1, and then the test pauses it by hand. After another game pause and resume, x must still hold that same value. If the second resume goes by what the first pause held, x starts moving again, and in the two seconds the test leaves it after that resume it gets all the way to 1.

Under the present lines that sequence is never played. The existing check on held_at taps PauseButton and Resume one time each, so a stale record from an earlier pause cannot exist when it runs. I leave that test as it stands, because it also resumes straight after pausing with no wait between the two taps, and that is a timing worth keeping. The new case goes beside it.

The new case needs a second tween, on y, which nobody pauses by hand. Without it, a game whose second resume released nothing at all would satisfy the check on x for the wrong reason. With y required to be exactly 1 at the end, the test demands both halves: the hand-paused tween stays put and the other one is released. I also check that x lies strictly between 0 and 1 before pausing it, so the comparison cannot pass trivially on a tween that never started or had already finished.

The timing has room to spare. Each pause round lets half a second of running time pass after Resume, so two rounds give y one second, and a further wait of a second and a half brings it to two and a half against a duration of two. The tween is also unfinished when the second pause begins, so there is something for that pause to hold.

For the plain pause test I keep the first round's tween on unscaled time and the reason given for it, and add a second round with a fresh tween. By then x has reached 1 and is done, so reusing it would prove nothing: a finished value stands still whether or not the pause works. The new y starts right before the second pause, must not move while the game is paused, and must reach 1 after the resume. That catches a pause which only knows the tweens that existed the first time.

Both tests need the same sequence four times in all, so I put it in one helper instead of copying it. It taps PauseButton, expects a time scale of 0, waits a second, compares Time.time and the tweened value with what they were, taps Resume, expects a time scale of 1, and waits half a second for the panel to go. These are the same checks, in the same order and with the same waits, as the pause test makes inline today. It returns the time at which the game stood paused, so the later comparison with paused_at is kept too.

The helper takes the tweened value as a Func<float>, since the value lives in a local variable that the tween setter writes. Passing a plain float would copy it before the wait and the comparison would always hold. That brings in the System namespace, the only new import, and it is part of the standard library.

On the settings side, the present test chooses Ultra, closes the panel, reads quality level 5, restarts and reads 5 again. It never looks at the label after that. Suppose the panel always opened with Medium on its label while the engine was really at level 5. Today every assertion passes, because the label is read only during the first visit. With the panel reopened, the test expects Ultra, gets Medium and fails, which is right, as the player would be shown the wrong setting.

Reopening has another side: closing the panel again without touching QualityUp must not change anything. If closing writes the level back from some starting value of the panel, a second visit could quietly undo the choice. So I read the quality level again after the second close and still expect 5. After the restart I open the panel one more time, because a saved level that reaches QualitySettings but not the label is a separate fault from one that was never saved.

Opening and closing the settings each carry their own checks, that the MoreGames button is hidden while the panel is up and back once it has gone. I move these into two small helpers so that each visit makes them, with the expected label as an argument. I considered tapping QualityUp past Ultra as well, but whether it stops there or wraps round is not something these lines settle, and guessing at a rule in a test would be worse than leaving it out.

For the quit dialog I turn the open and close pair into two rounds and then open the dialog a final time for Accept. Each opening must show a non-empty message and each closing must leave no WarningPanel(Clone) after the 0.6 second wait. This catches a toggle that gets out of step after the first cycle, or a second copy of the dialog left behind. The check that nothing has printed [quit] now comes after five presses of Escape instead of three, which makes it stronger. I do not compare the messages with each other, since nothing here says the wording must be fixed.

The cost is a few more seconds of game time per test, which I think is fair for what it covers. One thing still has to be checked when this runs: that the Pairing scene stays in play long enough for two pause rounds without reaching an end of its own. The game code itself needs no change for any of this; if one of the new cases fails, it points at a real fault in how a dialog cleans up after itself. The opening comment gains a sentence saying why dialogs are opened more than once, so nobody later trims the repeats as redundant.

@@ -3,7 +3,10 @@
  * reading Time, DOTween values, the quality level and the printed log. Two tests restart the game
  * in the same data folder to see what it kept. The last test answers the version check from a
  * local listener.
+ * The pause, settings and quit dialogs are each opened more than once, because a dialog can work
+ * the first time and still leave something behind that spoils the next.
  */
+using System;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,6 +20,39 @@
 	{
 		static string TextOf(string path) => Host.Game.Find(path)?.GetComponent<UnityEngine.UI.Text>()?.text;
 
+		// Pauses with the button, checks that time and the tweened value stand still for a second,
+		// then resumes from the panel and waits for it to go. Returns the time of the pause.
+		static float PauseAndResume(Func<float> tweened)
+		{
+			Assert.True(Host.Game.Tap("PauseButton"));
+			Assert.Equal(0f, Time.timeScale);
+			float paused_at = Time.time, value = tweened();
+			Host.Game.Wait(1f);
+			Assert.Equal(paused_at, Time.time);
+			Assert.Equal(value, tweened());
+			Assert.True(Host.Game.Tap("Pause/Panel/Resume"));
+			Assert.Equal(1f, Time.timeScale);
+			Host.Game.Wait(0.5f);
+			Assert.Null(Host.Game.Find("Pause/Panel"));
+			return paused_at;
+		}
+
+		static void OpenSettings(string expected_level)
+		{
+			Assert.True(Host.Game.Tap("SettingsButton"));
+			Host.Game.Wait(0.5f);
+			Assert.Null(Host.Game.Find("MoreGames/Button"));
+			Assert.Equal(expected_level, TextOf("Quality/Level"));
+		}
+
+		static void CloseSettings()
+		{
+			Host.Game.Tap("Settings/Blocker");
+			Host.Game.Wait(0.5f);
+			Assert.Null(Host.Game.Find("Settings/Panel"));
+			Assert.NotNull(Host.Game.Find("MoreGames/Button"));
+		}
+
 		[Fact]
 		public void Pause_button_stops_time_and_the_panel_resumes_it()
 		{
@@ -27,18 +63,16 @@
 			// would not stop it. x staying put during the wait shows that the pause also holds
 			// tweens.
 			DOTween.To(() => x, v => x = v, 1f, 1f).SetUpdate(true);
-			Assert.True(Host.Game.Tap("PauseButton"));
-			Assert.Equal(0f, Time.timeScale);
-			float paused_at = Time.time, tweened = x;
-			Host.Game.Wait(1f);
-			Assert.Equal(paused_at, Time.time);
-			Assert.Equal(tweened, x);
-			Assert.True(Host.Game.Tap("Pause/Panel/Resume"));
-			Assert.Equal(1f, Time.timeScale);
-			Host.Game.Wait(0.5f);
-			Assert.Null(Host.Game.Find("Pause/Panel"));
+			float paused_at = PauseAndResume(() => x);
 			Host.Game.Wait(1f);
 			Assert.True(Time.time > paused_at && x == 1f);
+			// The first tween is done by now. A new one shows that the second pause holds what
+			// runs at that moment, not what ran at the first.
+			float y = 0f;
+			DOTween.To(() => y, v => y = v, 1f, 1f).SetUpdate(true);
+			paused_at = PauseAndResume(() => y);
+			Host.Game.Wait(1f);
+			Assert.True(Time.time > paused_at && y == 1f);
 		}
 
 		[Fact]
@@ -60,6 +94,27 @@
 		}
 
 		[Fact]
+		public void A_tween_paused_between_two_game_pauses_stays_paused()
+		{
+			Start("Pairing");
+			Host.Game.Wait(3f);
+			float x = 0f, y = 0f;
+			// Both tweens run through the first game pause and only then is one paused by hand. If
+			// the second resume went by what the first pause held, x would go on to 1. y shows
+			// that the second resume still releases the other tween.
+			var held = DOTween.To(() => x, v => x = v, 1f, 2f);
+			DOTween.To(() => y, v => y = v, 1f, 2f);
+			PauseAndResume(() => x);
+			Assert.True(x > 0f && x < 1f);
+			held.Pause();
+			float paused_value = x;
+			PauseAndResume(() => y);
+			Host.Game.Wait(1.5f);
+			Assert.Equal(paused_value, x);
+			Assert.Equal(1f, y);
+		}
+
+		[Fact]
 		public void Game_pauses_while_an_interstitial_shows()
 		{
 			Start("TiesDistibution2");
@@ -79,25 +134,26 @@
 		{
 			Start();
 			Host.Game.Wait(3f);
-			Assert.True(Host.Game.Tap("SettingsButton"));
-			Host.Game.Wait(0.5f);
-			Assert.Null(Host.Game.Find("MoreGames/Button"));
-			Assert.Equal("Medium", TextOf("Quality/Level"));
+			OpenSettings("Medium");
 			// From Medium, four QualityUp taps reach Ultra, which QualitySettings reports as level
 			// 5.
 			for (int i = 0; i < 4; i++)
 				Host.Game.Tap("QualityUp");
 			Assert.Equal("Ultra", TextOf("Quality/Level"));
-			Host.Game.Tap("Settings/Blocker");
-			Host.Game.Wait(0.5f);
-			Assert.Null(Host.Game.Find("Settings/Panel"));
-			Assert.NotNull(Host.Game.Find("MoreGames/Button"));
+			CloseSettings();
+			Assert.Equal(5, QualitySettings.GetQualityLevel());
+			// A second visit must show the chosen level, and closing the panel without a tap on
+			// QualityUp must leave that level alone.
+			OpenSettings("Ultra");
+			CloseSettings();
 			Assert.Equal(5, QualitySettings.GetQualityLevel());
 			// Restarting with the same data folder shows that the level was saved, not just set
 			// for the session.
 			Start();
 			Host.Game.Wait(3f);
 			Assert.Equal(5, QualitySettings.GetQualityLevel());
+			// The label has to agree with the saved level too.
+			OpenSettings("Ultra");
 		}
 
 		[Fact]
@@ -105,14 +161,17 @@
 		{
 			Start();
 			Host.Game.Wait(3f);
+			// In each round one Escape opens the dialog and the next closes it. The last Escape
+			// opens it once more; only Accept prints [quit].
+			for (int round = 0; round < 2; round++) {
+				Host.Game.Key(KeyCode.Escape);
+				Assert.False(string.IsNullOrEmpty(TextOf("WarningPanel(Clone)/Panel/Message")));
+				Host.Game.Key(KeyCode.Escape);
+				Host.Game.Wait(0.6f);
+				Assert.Null(Host.Game.Find("WarningPanel(Clone)"));
+			}
 			Host.Game.Key(KeyCode.Escape);
 			Assert.False(string.IsNullOrEmpty(TextOf("WarningPanel(Clone)/Panel/Message")));
-			// A second Escape closes the open dialog and a third reopens it; only Accept prints
-			// [quit].
-			Host.Game.Key(KeyCode.Escape);
-			Host.Game.Wait(0.6f);
-			Assert.Null(Host.Game.Find("WarningPanel(Clone)"));
-			Host.Game.Key(KeyCode.Escape);
 			Assert.False(Printed("[quit]"));
 			Assert.True(Host.Game.Tap("WarningPanel(Clone)/Panel/Accept"));
 			Assert.True(Printed("[quit]"));
